Cached access tokens and JS-SDK tickets are kept for exactly the expires_in WeChat reports. A caller can receive one a moment before it dies. A reply with an expires_in of zero makes the cache throw even though the fetch succeeded.

Worse, when WeChat rejects an access token while issuing a ticket, the rejected token stays cached. Every later caller gets it again until it ages out.

Cached values should stop being handed out some time before they expire. Replies that cannot be cached should still reach the caller. A token WeChat has rejected should no longer be served from the cache.

Both public methods follow the same pattern. They look up a key, fetch on a miss, throw HttpRequestException when errcode is non-zero, and cache the reply with TimeSpan.FromSeconds(resp.ExpiresIn) as the relative expiration. GetAccessToken also carries comments admitting the weak spots. An expires_in of 0 gives a zero relative expiration, which IMemoryCache rejects with an exception. A cached token's ExpiresIn is its original lifetime, not the time remaining. So nothing protects the caller from the last seconds of a token's life, and a zero lifetime turns a successful fetch into a failure.

The cache entry lives exactly as long as WeChat says the token does. A request served from the cache one second before eviction hands out a token with one second left. The caller then builds a URL or signature with it and sends it. By the time that reaches WeChat it may already be expired, and the caller has no way to tell. The reply's ExpiresIn still shows the full original lifetime.

The second gap is in GetJsApiTicket. It takes an access token that almost certainly came from the cache. If WeChat answers with an invalid or expired credential errcode, the method throws, but the cached "wx_accesstoken_" entry stays where it is. This can happen because the token was replaced by another fetch for the same app, or because the clocks drifted. Every following GetAccessToken call returns the same rejected token, and every ticket request fails again, until the cache entry finally expires on its own.

For the lifetime I want one place that decides how long a reply stays cached, used by both methods. I will add a private Store helper that takes the key, the value and the expires_in. It subtracts a fixed RefreshMargin of five minutes before calling _cache.Set. A simpler option would be to shave a constant number of seconds inline in each method, but that needs the same special cases twice. A fixed margin is also wrong for short lifetimes. If expires_in is 300 or less, subtracting five minutes leaves nothing, or a negative span that the cache would reject just like zero. So when the lifetime is not greater than twice the margin, the helper keeps half of it instead. When expires_in is not positive, it skips caching and returns quietly. The caller still gets the reply it asked for.

I take the expires_in as a double. Both DTOs' ExpiresIn values already go straight into TimeSpan.FromSeconds, so whatever integral type they are converts implicitly. I also do not change the returned objects. Rewriting ExpiresIn on a cached DTO would mean mutating a shared instance, and callers may read it. The comment about ExpiresIn being the original lifetime stays true and stays in place.

For the rejected token, GetJsApiTicket needs to build the access-token cache key. It does not have the WechatAccessTokenRequest, only the app id. So I will move the key into a small AccessTokenKey helper used by both methods, which keeps the string in one place. Before the generic errcode check, the ticket method will compare errcode against the codes WeChat uses for an invalid credential (40001), an invalid access_token (40014) and an expired access_token (42001). On those codes it removes the cached token and then throws the same HttpRequestException with the same message as today. Callers see the same exception and text. Only the cache state differs, so a retry reaches a fresh GetAccessToken fetch. I considered removing the entry only when it matches the passed token. That would need a property of the response DTO that this code never touches, so I keep it to a plain Remove. The worst case is one extra fetch.

Some examples. With expires_in 7200, the current code caches the token for 7200 seconds. The new code caches it for 6900. With expires_in 400, today it is 400 seconds. Under the new lines, 400 is not greater than 600, so the margin becomes 200 and the entry lives 200 seconds. With expires_in 0, today the fetch succeeds and then _cache.Set throws, so the caller gets an exception instead of the token. Under the new lines the reply comes back and nothing is cached. If getticket answers with errcode 42001, today the exception propagates and the stale token keeps being served. Afterwards the same exception propagates and the next GetAccessToken goes to WeChat.

Beyond the two methods, the header comment has to change. It currently says replies are cached for expires_in seconds, which will no longer be true. It should also mention the eviction on a rejected token. The service remains registered as scoped, and nothing in its constructor or public signatures changes, so the registration and the interface are untouched. The ticket key stays per app id as before, and its comment still holds.

Tests should pin down several cases. With a stubbed handler returning expires_in 7200, the entry must be gone after 6900 seconds on a test clock and present just before. With expires_in 0, the call must succeed and a second call must fetch again. With expires_in 1, the entry must be cached for about half a second rather than throwing. A getticket reply with errcode 40001, 40014 or 42001 must throw and leave no "wx_accesstoken_" entry for that app. Another non-zero errcode must throw and leave the token cached.

@@ -1,8 +1,10 @@
 /*
  * Fetches and caches official-account access tokens and JS-SDK tickets per app id. Each call first
  * checks IMemoryCache under an app-specific key. On a miss it calls the "Wechat" client, throws
- * HttpRequestException when errcode is non-zero, and caches the reply for expires_in seconds. A
- * ticket request takes an access token, so GetAccessToken comes first.
+ * HttpRequestException when errcode is non-zero, and caches the reply for its expires_in less a
+ * refresh margin, or not at all when expires_in is not positive. A ticket request takes an access
+ * token, so GetAccessToken comes first; when WeChat rejects that token, the cached access token
+ * for the app is dropped so the next GetAccessToken fetches a fresh one.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,14 @@
         private readonly ILogger<WechatMPService> _logger;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // How long before WeChat's stated expiry a cached token or ticket stops being handed out.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        // errcode values WeChat returns when the access_token passed to it is invalid or expired.
+        private const int InvalidCredentialCode = 40001;
+        private const int InvalidAccessTokenCode = 40014;
+        private const int AccessTokenExpiredCode = 42001;
+
 
         public WechatMPService(
             ILogger<WechatMPService> logger, 
@@ -31,7 +41,7 @@
 
         public async Task<WechatAccessTokenResponse> GetAccessToken(WechatAccessTokenRequest model)
         {
-            var key = "wx_accesstoken_" + model.AppId;
+            var key = AccessTokenKey(model.AppId);
             // A cached token is returned unchanged, so its ExpiresIn is the original lifetime, not
             // the time remaining.
             var token = _cache.Get<WechatAccessTokenResponse>(key);
@@ -51,9 +61,7 @@
             {
                 throw new HttpRequestException(resp.ErrorMessage);
             }
-            // An expires_in of 0 gives a zero relative expiration, which IMemoryCache rejects with
-            // an exception.
-            _cache.Set(key, resp, TimeSpan.FromSeconds(resp.ExpiresIn));
+            Store(key, resp, resp.ExpiresIn);
             return resp;
         }
 
@@ -73,12 +81,43 @@
             var content = await client.GetStringAsync(url);
             _logger.LogDebug("jsapi ticket response received for " + appId);
             var resp = JsonSerializer.Deserialize<WechatJsApiTicketResponse>(content);
+            if (resp.ErrorCode == InvalidCredentialCode
+                || resp.ErrorCode == InvalidAccessTokenCode
+                || resp.ErrorCode == AccessTokenExpiredCode)
+            {
+                // The access token was rejected, most likely because it expired or a later fetch
+                // for the same app replaced it, so the cached copy must not be handed out again.
+                _cache.Remove(AccessTokenKey(appId));
+                throw new HttpRequestException(resp.ErrorMessage);
+            }
             if (resp.ErrorCode != 0)
             {
                 throw new HttpRequestException(resp.ErrorMessage);
             }
-            _cache.Set(key, resp, TimeSpan.FromSeconds(resp.ExpiresIn));
+            Store(key, resp, resp.ExpiresIn);
             return resp;
+        }
+
+        private static string AccessTokenKey(string appId)
+        {
+            return "wx_accesstoken_" + appId;
+        }
+
+        // Caches a reply for somewhat less than its expires_in so that a token or ticket handed
+        // out from the cache still has time left when the caller uses it. A reply whose expires_in
+        // is not positive is returned to the caller but not cached, since IMemoryCache rejects a
+        // relative expiration that is not positive.
+        private void Store<T>(string key, T value, double expiresIn)
+        {
+            if (expiresIn <= 0)
+            {
+                return;
+            }
+            var lifetime = TimeSpan.FromSeconds(expiresIn);
+            // A lifetime no longer than twice the margin keeps half of itself instead of losing
+            // all of it to the margin.
+            var margin = lifetime > RefreshMargin + RefreshMargin ? RefreshMargin : lifetime / 2;
+            _cache.Set(key, value, lifetime - margin);
         }
 
     }
